In the item-opening popup, the number of random boxes to open can only be set by dragging the slider. With up to eight steps on a small control it is easy to land one box too high or too low, and correcting that means another drag. Players should also be able to raise or lower the count by exactly one with a press. The slider handle and the displayed count must stay in agreement, the count must stay between one and the current cap, and a press that can do nothing should look unavailable. Popup layouts without these controls must keep working.

The count in this popup has one input: the slider position. Change_Slider takes m_Slider.value, divides it by a step size of 1 / (numberOfSteps - 1), rounds the result and adds one. That is a sound conversion, but the only way to feed it is to put the handle in the right place. The one button among the nearby fields is m_RBOpenButton, so a player who wants one box fewer has to drag again and hope to hit the neighbouring step.

The need is for a second input that works in whole boxes. I want two buttons, one for minus and one for plus, each with a BN_ handler in the same private style as BN_Open_RandomBox. Both handlers differ only in sign, so they share stepSelectItemCount, which receives -1 or 1.

The main choice is where the truth lives. I could change m_SelectItemCount directly and rewrite the label, but then the handle would stay where it was, and the next slider event would compute a count from the stale position and undo the press. So I go the other way: work out the wanted count, turn it into a slider position with the inverse of the existing formula, assign m_Slider.value, and call Change_Slider. The conversion from position to count stays in one place, and a press ends in the same state as a drag to that step.

Assigning m_Slider.value probably also raises the slider's own change event, and the layout probably has that event bound to Change_Slider. In that case the method runs twice for one press. This is harmless, because it derives the count from the position and does not accumulate anything. I still call it explicitly, so that the result does not depend on how the layout is bound.

Take a cap of 5 with the slider fully right. Today a value of 1 gives a ratio of 4 and a count of 5, and the only way to 4 is to drag the handle to 0.75. With the new handler, minus asks for 4, computes 3 / 4 = 0.75 and assigns it; Change_Slider divides by 0.25, gets 3 and arrives at 4. With a cap of 8 and a count of 5, plus asks for 6, the position becomes 5 / 7, and dividing by 1 / 7 gives about 5, which rounds cleanly and lands on 6. The existing rounding absorbs the float error of sevenths.

The bounds need care. The lower one is 1, because position 0 already means a count of 1, and the upper one is numberOfSteps, which showRandomBox sets to the cap. Clamping between them means that plus at 5 of 5 and minus at 1 do nothing. When the cap is 1 there is no other count to choose and the inverse formula would divide by zero, and when it is 0 there is nothing to open at all, so the step method returns early for any cap of 1 or less.

A button that silently does nothing is awkward, so the buttons should also show when they are exhausted. refreshCountButtons enables minus only while the count is above 1 and plus only while it is below the cap. Change_Slider is the right place to call it, because drags and presses both pass through there. showRandomBox needs it as well, since it sets the count to the cap without going through the slider. There I pass m_SelectItemCount as the cap, because that same value is about to become numberOfSteps; plus is then disabled, and minus is enabled unless the cap is 1 or 0.

Taking the cap as a parameter, and not reading numberOfSteps inside the helper, matters in showRandomBox: at that moment the slider may still carry the step count of the previously shown item. Change_Slider can pass m_Slider.numberOfSteps, since that is the number it has just used for its own conversion.

The two new public button fields default to null like their neighbours. Until they are assigned in the layout, refreshCountButtons has to skip them, so each is checked separately before isEnabled is touched. An existing layout therefore behaves as it does now, and the controls appear only once someone places them and points them at BN_Count_Minus and BN_Count_Plus. That layout work is still to be done. I would put the buttons inside the slider layer, so that they are shown and hidden along with the slider.

A test should open the popup with a cap of 5 and check that plus is disabled and minus enabled, press minus once and expect a count of 4 with the handle at 0.75, then press down to 1 and expect minus to be disabled. It should also cover caps of 1 and 0, where both buttons are disabled and a forced press leaves the count alone, a drag to the middle followed by a plus, and a popup whose button fields are unassigned.

@@ -3,7 +3,8 @@
  * activates the slider layer, stores the item, moves the slider fully right and calls update.
  * update closes the popup and clears the selection when there is no item, the count is zero, or
  * the item is not a random box. showRandomBox computes the opening cap and uses it as the slider's
- * step count, and Change_Slider converts the slider position back into a count.
+ * step count, and Change_Slider converts the slider position back into a count. The minus and plus
+ * buttons move the slider by one step, so the count they give also comes from Change_Slider.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     public UILabel m_RBOpenMaxCount = null;
     public UILabel m_RBEmptySlotCount = null;
     public UIImageButton m_RBOpenButton = null;
+
+    //수량을 한 개씩 조절하는 버튼
+    // Both are optional. A layout that leaves them unassigned offers the slider only.
+    public UIImageButton m_RBMinusButton = null;
+    public UIImageButton m_RBPlusButton = null;
 
     public GameObject m_RBExplainOpen = null;
     public GameObject m_RBExplainInvalid = null;
@@ -175,6 +181,9 @@
         txt = "X {0}";
         m_RBSelectItemCount.text = string.Format(txt, m_SelectItemCount);
 
+        // The count starts at the cap, so the cap is passed as the selected count itself.
+        refreshCountButtons(m_SelectItemCount);
+
         //슬라이더 구간수(steps)를 선택상자 수량으로
         m_Slider.numberOfSteps = m_SelectItemCount;          
     }
@@ -186,11 +195,60 @@
         float stepSize = 1f / (m_Slider.numberOfSteps - 1);
         float ratio = m_Slider.value / stepSize;
         m_SelectItemCount =(int)SolriRel.MyMath.Rounding(Mathf.Round(ratio), 0) + 1;
+        refreshCountButtons(m_Slider.numberOfSteps);
 
         string txt = "X {0}";
         if (m_SelectItem.ItemType == DefineNGCGamePlay.ITEM_TYPE.RANDOM_BOX)
         {
             m_RBSelectItemCount.text = string.Format(txt, m_SelectItemCount);
+        }
+    }
+
+    private void BN_Count_Minus()
+    {
+        stepSelectItemCount(-1);
+    }
+
+    private void BN_Count_Plus()
+    {
+        stepSelectItemCount(1);
+    }
+
+    /// <summary>
+    /// Moves the slider to the position of the neighbouring count and lets Change_Slider derive the
+    /// count from it, so the handle and the count cannot drift apart.
+    /// </summary>
+    private void stepSelectItemCount(int step_)
+    {
+        int maxCount = m_Slider.numberOfSteps;
+
+        // With a cap of 1 or less there is no other count to choose, and the division below would
+        // have no valid divisor.
+        if (maxCount <= 1)
+        {
+            return;
+        }
+
+        int count = Mathf.Clamp(m_SelectItemCount + step_, 1, maxCount);
+
+        // Inverse of Change_Slider: a count of 1 is position 0 and the cap is position 1.
+        m_Slider.value = (float)(count - 1) / (maxCount - 1);
+        Change_Slider();
+    }
+
+    /// <summary>
+    /// Disables the button that has no further count to move to.
+    /// </summary>
+    private void refreshCountButtons(int maxCount_)
+    {
+        if (m_RBMinusButton != null)
+        {
+            m_RBMinusButton.isEnabled = m_SelectItemCount > 1;
+        }
+
+        if (m_RBPlusButton != null)
+        {
+            m_RBPlusButton.isEnabled = m_SelectItemCount < maxCount_;
         }
     }
 
